The replication tests cover the incremental path with a single scenario: one five-byte write inside the partial second piece, followed by one increment. Nothing shows that a change in the whole first piece, a write that straddles the boundary between the two pieces, or a write to the very last bytes of the disk reaches the replica. Nothing covers an increment with nothing to copy, several increments in a row that each carry their own change, or a Replicate that follows a failed attempt. These are the cases where piece arithmetic and change tracking usually go wrong, so they should be pinned down.

The fixture seeds a source VM whose disk is `DiskSize` bytes, which is 3 * 512 * 1024, or 1.5 MiB. The comments explain the choice: with a 1 MiB piece size the disk is one whole piece from 0 to 1,048,575 and a partial piece from 1,048,576 to 1,572,863. The single increment test writes five bytes at 1024 * 1024 + 100. That write falls entirely inside the partial piece, so it exercises exactly one branch of whatever piece arithmetic `Increment` does.

That leaves the interesting boundaries untested. A change at offset 0 sits in the whole piece. A change starting at 1,048,574 and running five bytes straddles both pieces, so both must be copied. A change at `DiskSize - 5` touches the last five bytes of the partial piece, where an off-by-one in the length of the final, shorter piece would show up. Any of these could be silently dropped and the current suite would still pass. The comparison that catches it is already in the file: the source disk bytes against the replica's `vm1.vmdk` bytes.

For these positions I want one parameterised test rather than three copies of the same body. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. xUnit builds a fresh instance of the class for every data row. That means each row gets its own standin hosts, a zeroed `perf` and `aborted`, and a `context` of `IntPtr.Zero`, exactly as the existing facts do. The attribute arguments must be compile-time constants. That is why I add a `PieceSize` constant of 1024 * 1024 next to `DiskSize`: `PieceSize - 2L` and `DiskSize - 5L` are then constant long expressions that can stand in an attribute. The existing write at `1024 * 1024 + 100` can also be written in terms of `PieceSize`, so it reads as "100 bytes into the second piece", which is what its comment already says.

The new cases need the same three steps the current test does inline. They open the source disk, seek, write, and close. They compare source and replica bytes. They check that the source has no snapshot and that no disk library connection to either host was left open. Repeating these in four or five tests would bury what each test is about. So I pull them into three private helpers. `WriteSource` takes a position and a `params byte[]`. `AssertReplicaMatchesSource` compares the bytes, and a `DstDisk` property names the replica's `vm1.vmdk`. `AssertNothingLeftBehind` takes the source VM id. The helpers are private, so nothing outside the class can come to depend on them.

The existing facts switch to the helpers, but no check is dropped. `ReplicateCopiesTheVm` still compares bytes and still asserts an empty source snapshot list and zero leftovers, now through the helper, and the comment about snapshots taken while copying stays above that call. `IncrementCopiesTheChangedAreas` still compares bytes after the first increment. After its loop it still asserts two destination snapshots, then calls the helper for the source snapshot and leftover checks. `ReplicateErrorPaths` keeps its final checks the same way, passing `Standin.Vm(src, "vm1").id()` as before.

The theory follows the first part of the existing increment test. It replicates to DS2, records the changeId, writes five bytes at the given position, and calls `Increment(false, 0, ref context)`. Then it asserts that the replica matches, that the changeId has moved (the existing test's comment states that false and 0 advance it), that the disk keys are still 2000 on both sides, that the destination has no snapshot, and that nothing is left behind. I write 9, 8, 7, 6, 5 rather than reusing 1, 2, 3, 4, 5, simply so the rows are distinct from the existing fact.

Take the straddling row, position 1,048,574. The write covers bytes 1,048,574 to 1,048,578. The first two bytes lie in the whole piece and the last three in the partial one. If `Increment` copied only the piece containing the start offset, the replica would differ at 1,048,576 to 1,048,578 and the byte comparison would fail. Under the current suite that mistake goes unnoticed, because the only write begins and ends at 1,048,676 to 1,048,680, inside one piece. For the row at 1,572,859 the write ends exactly at byte 1,572,863, the last byte of the disk. A partial-piece length computed as a full MiB would try to read past the end. A length computed one short would leave byte 1,572,863 stale.

A second gap is successive increments, each with its own change. The existing loop calls `Increment(true, 1, ...)` three times, but it writes nothing between calls and checks only snapshot counts and leftover connections, never the disk contents. If the stored changeId were not fed back into the next change query, the second increment might copy nothing and the replica would drift. So one fact writes two bytes, increments, and compares, three times over. The writes go first at 10, then at `PieceSize + 10`, then at `PieceSize - 1`, which again straddles. The test asserts that every changeId it sees is new by collecting them in a list and using `Assert.DoesNotContain`. Each write value is `i + 1`, so every round writes something different from the last.

Third, an increment with no changes at all. This is the steady state of a replication schedule and it should be harmless. The test replicates, records the targets and disk entry, calls `Increment(false, 0, ...)` without touching the source, and asserts several things afterwards. The call succeeds. The replica still matches. The source and destination VM ids and both disk keys are unchanged, there is still exactly one disk, and its changeId is not empty. The destination has no snapshot, and nothing is left behind. I deliberately do not assert whether the changeId moves in this case. The existing comment only speaks of it moving forward after a change, and I do not want to pin behaviour the code does not document.

Fourth, a Replicate that follows a failed one. `ReplicateErrorPaths` already shows that an unknown datastore makes Replicate return false without registering a replica. It does not show that a following good call still works on the same `ESXiReplication` and the same `context`. That matters in practice, because a caller will retry. The new fact calls `Replicate("nowhere")` and expects false. It then calls `Replicate("DS2")` and expects true, a matching replica, a single disk, `targets.dstVmId` equal to the registered replica's id, and nothing left behind. Passing the same `ref context` through both calls is the pattern `ReplicateErrorPaths` already uses between its failed call and its aborted one, so this is not a new usage.

One edge worth noting is that `File.OpenWrite` does not truncate. The helper only overwrites bytes in place and never changes the file length. Every position I use plus its length stays within `DiskSize`: the largest end is `DiskSize - 5 + 5`, which is exactly `DiskSize`. So the source disk keeps its size, and the byte comparison remains a like-for-like check.

I keep the assertions in the new tests as specific as the existing ones. Destination snapshots are asserted empty only after `Increment(false, 0, ...)`, which the existing comment says leaves none. The two-snapshot count stays tied to the existing `true, 1` loop, and I do not extrapolate a formula for other retention values.

The `uses` side is empty and every new helper is private, so no other code is affected. The test class keeps its name. Its three existing facts keep every check they had, and the new tests only add cases.

@@ -14,6 +14,7 @@
         /// partial one.
         /// </summary>
         private const int DiskSize = 3 * 512 * 1024; // 1.5 MiB: one whole piece and a partial one
+        private const int PieceSize = 1024 * 1024; // the piece size DiskSize is built around
         private readonly string src = Standin.FreeAddress(), dst = Standin.FreeAddress();
         private readonly EsxiHost srcHost, dstHost;
         private readonly ESXiReplication replication = new ESXiReplication();
@@ -42,6 +43,29 @@
 
         private string SrcDisk { get { return Path.Combine(Standin.Folder(src, "DS1"), "vm1", "vm1.vmdk"); } }
         private string DstFolder { get { return Path.Combine(Standin.Folder(dst, "DS2"), "replica"); } }
+        private string DstDisk { get { return Path.Combine(DstFolder, "vm1.vmdk"); } }
+
+        // overwrites bytes of the source disk in place, the way a guest write would
+        private void WriteSource(long position, params byte[] bytes)
+        {
+            using (FileStream disk = File.OpenWrite(SrcDisk))
+            {
+                disk.Position = position;
+                disk.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        private void AssertReplicaMatchesSource()
+        {
+            Assert.Equal(File.ReadAllBytes(SrcDisk), File.ReadAllBytes(DstDisk));
+        }
+
+        // no snapshot on the source and no disk library connection to either host outlives a call
+        private void AssertNothingLeftBehind(string srcVmId)
+        {
+            Assert.Empty(Layout(src, srcVmId).snapshot);
+            Assert.Equal(0u, Leftovers(src) + Leftovers(dst));
+        }
 
         private bool Replicate(string datastore)
         {
@@ -96,7 +120,7 @@
             Assert.DoesNotContain("uuid.bios = \"42 0a\"", vmx);
             Assert.Contains("uuid.action = \"create\"", vmx);
             Assert.Contains("cleanShutdown = \"TRUE\"", vmx);
-            Assert.Equal(File.ReadAllBytes(SrcDisk), File.ReadAllBytes(Path.Combine(DstFolder, "vm1.vmdk")));
+            AssertReplicaMatchesSource();
 
             ReplicationTargets targets;
             DiskIncrementationContext[] disks = Disks(context, out targets);
@@ -110,8 +134,22 @@
             Assert.Equal(DiskSize, Marshal.ReadInt64(perf, 874));
             Assert.Equal(DiskSize, Marshal.ReadInt64(perf, 858));
             // Any snapshot taken on the source while copying must be gone when Replicate returns.
-            Assert.Empty(Layout(src, targets.srcVmId).snapshot);
-            Assert.Equal(0u, Leftovers(src) + Leftovers(dst));
+            AssertNothingLeftBehind(targets.srcVmId);
+        }
+
+        [Fact]
+        public void ReplicateSucceedsAfterAFailedAttempt()
+        {
+            // A failed Replicate leaves nothing behind that stops the next attempt from completing.
+            Assert.False(Replicate("nowhere"));
+            Assert.True(Replicate("DS2"));
+
+            AssertReplicaMatchesSource();
+            ReplicationTargets targets;
+            DiskIncrementationContext[] disks = Disks(context, out targets);
+            Assert.Single(disks);
+            Assert.Equal(Standin.Vm(dst, "replica").id(), targets.dstVmId);
+            AssertNothingLeftBehind(targets.srcVmId);
         }
 
         [Fact]
@@ -120,18 +158,14 @@
             Assert.True(Replicate("DS2"));
             ReplicationTargets targets;
             string changeId = Disks(context, out targets)[0].changeId;
-            using (FileStream disk = File.OpenWrite(SrcDisk))
-            {
-                // The write covers bytes 1,048,676 to 1,048,680, inside the partial second piece
-                // (1,048,576 to 1,572,863). Only that piece has changed.
-                disk.Position = 1024 * 1024 + 100;
-                disk.Write(new byte[] { 1, 2, 3, 4, 5 }, 0, 5);
-            }
+            // The write covers bytes 1,048,676 to 1,048,680, inside the partial second piece
+            // (1,048,576 to 1,572,863). Only that piece has changed.
+            WriteSource(PieceSize + 100, 1, 2, 3, 4, 5);
 
             // With false and 0, no snapshot is left on the destination, and the changeId moves
             // forward.
             Assert.True(replication.Increment(false, 0, ref context));
-            Assert.Equal(File.ReadAllBytes(SrcDisk), File.ReadAllBytes(Path.Combine(DstFolder, "vm1.vmdk")));
+            AssertReplicaMatchesSource();
             Assert.NotEqual(changeId, Disks(context, out targets)[0].changeId);
             Assert.Empty(Layout(dst, targets.dstVmId).snapshot);
 
@@ -140,8 +174,74 @@
             for (int i = 0; i < 3; ++i)
                 Assert.True(replication.Increment(true, 1, ref context));
             Assert.Equal(2, Layout(dst, targets.dstVmId).snapshot.Length);
-            Assert.Empty(Layout(src, targets.srcVmId).snapshot);
-            Assert.Equal(0u, Leftovers(src) + Leftovers(dst));
+            AssertNothingLeftBehind(targets.srcVmId);
+        }
+
+        [Theory]
+        [InlineData(0L)]             // start of the whole first piece
+        [InlineData(PieceSize - 2L)] // bytes 1,048,574 to 1,048,578 straddle both pieces
+        [InlineData(DiskSize - 5L)]  // the last five bytes of the partial piece
+        public void IncrementCopiesChangesAnywhereOnTheDisk(long position)
+        {
+            Assert.True(Replicate("DS2"));
+            ReplicationTargets targets;
+            string changeId = Disks(context, out targets)[0].changeId;
+            WriteSource(position, 9, 8, 7, 6, 5);
+
+            Assert.True(replication.Increment(false, 0, ref context));
+            AssertReplicaMatchesSource();
+            DiskIncrementationContext[] disks = Disks(context, out targets);
+            Assert.NotEqual(changeId, disks[0].changeId);
+            Assert.Equal(2000, disks[0].srcKey);
+            Assert.Equal(2000, disks[0].dstKey);
+            Assert.Empty(Layout(dst, targets.dstVmId).snapshot);
+            AssertNothingLeftBehind(targets.srcVmId);
+        }
+
+        [Fact]
+        public void SuccessiveIncrementsEachCopyTheirOwnChanges()
+        {
+            Assert.True(Replicate("DS2"));
+            ReplicationTargets targets;
+            List<string> changeIds = new List<string> { Disks(context, out targets)[0].changeId };
+
+            // Each round writes somewhere else, so a round that copies nothing leaves the replica
+            // behind. The last write straddles the two pieces.
+            long[] positions = { 10, PieceSize + 10, PieceSize - 1 };
+            for (int i = 0; i < positions.Length; ++i)
+            {
+                WriteSource(positions[i], (byte)(i + 1), (byte)(i + 1));
+                Assert.True(replication.Increment(false, 0, ref context));
+                AssertReplicaMatchesSource();
+                string changeId = Disks(context, out targets)[0].changeId;
+                Assert.DoesNotContain(changeId, changeIds);
+                changeIds.Add(changeId);
+            }
+            Assert.Empty(Layout(dst, targets.dstVmId).snapshot);
+            AssertNothingLeftBehind(targets.srcVmId);
+        }
+
+        [Fact]
+        public void IncrementWithoutChangesKeepsTheReplica()
+        {
+            Assert.True(Replicate("DS2"));
+            ReplicationTargets before;
+            DiskIncrementationContext disk = Disks(context, out before)[0];
+
+            // Nothing was written on the source, so there is nothing to copy, but the increment
+            // still succeeds and the context keeps pointing at the same VMs and disks.
+            Assert.True(replication.Increment(false, 0, ref context));
+            AssertReplicaMatchesSource();
+            ReplicationTargets after;
+            DiskIncrementationContext[] disks = Disks(context, out after);
+            Assert.Equal(before.srcVmId, after.srcVmId);
+            Assert.Equal(before.dstVmId, after.dstVmId);
+            Assert.Single(disks);
+            Assert.Equal(disk.srcKey, disks[0].srcKey);
+            Assert.Equal(disk.dstKey, disks[0].dstKey);
+            Assert.False(string.IsNullOrEmpty(disks[0].changeId));
+            Assert.Empty(Layout(dst, after.dstVmId).snapshot);
+            AssertNothingLeftBehind(after.srcVmId);
         }
 
         [Fact]
@@ -161,8 +261,7 @@
             Assert.True(Replicate("DS2"));
             Assert.Equal("", Standin.Vm(dst, "replica").id("replica"));
             Assert.False(Directory.Exists(DstFolder));
-            Assert.Empty(Layout(src, Standin.Vm(src, "vm1").id()).snapshot);
-            Assert.Equal(0u, Leftovers(src) + Leftovers(dst));
+            AssertNothingLeftBehind(Standin.Vm(src, "vm1").id());
         }
     }
 }
